When a student login fails, AuthenticateStudent always tells them that a connectivity error occurred and to check their Internet access. That is wrong when the service answered with an error status, when it took too long to reply, or when its reply could not be processed. Students and support staff then chase a network problem that does not exist. The message should fit the failure: connectivity advice only when the service or the proxy blocks the way, and separate wording for a timeout, an error status (including its number) and anything unexpected. Failed logins must still come back as Error with null Data, never as an exception.

AuthenticateStudent has three ways to fail: the HttpRequestException catch, the general catch, and the code after the try that handles a non-success status. Each builds its own AuthenticationResponse with Success set to Error and Data set to null, and each puts the same advice in MessageSuccess: a connectivity error occurred, make sure the Internet can be reached. The copy in the general catch even lacks the space after the first sentence. Only the first path has good reason to give that advice.

The status path is the clearest fault. Getting there means HttpRequestFactory has returned a response whose IsSuccessStatusCode is false, so something on the network answered. Take a 503. Today the method skips the success branch, logs through LogHttpRequestError and returns "A connectivity error occurred. Please ensure that access to the Internet can be established." The student checks a connection that has just carried a reply. With the change the same 503 gives "The login service returned an error (HTTP 503). Please try again later.", which is true and gives support staff a number to start from.

The general catch mixes two further cases. A request that exceeds the client's time limit normally surfaces from HttpClient as a TaskCanceledException, which does not derive from HttpRequestException and so lands there. No cancellation token is passed in the call, so I read that exception as a timeout. It gets its own catch, placed before the general one because it also derives from Exception, and its own text asking the student to try again. What remains in the general catch is a failure while handling the reply, or something unforeseen, and it now says just that.

The status has to be known after the try, where response is out of scope. I could move the non-success handling inside the try, but that would reshape the method for little gain and would put its logging under the general catch. Instead I declare statusCode beside sguid, which already sits outside the try for a similar reason, and assign it straight after the await. Its default value never reaches a message, because the code after the catches runs only once a reply has arrived and the assignment has been made.

One status deserves an exception. This repository can be given a proxy, and a 407 is the proxy asking for credentials, not the login service refusing anything. Telling the student that the login service returned an error would be a fresh mistake of the kind I am removing. So ProxyAuthenticationRequired keeps the connectivity text, and a 407 gives the same message before and after. A 502 or 504 could also come from an intermediary, but a gateway in front of the service sends them just as readily, so for those I report the number and do not guess.

With four possible texts, repeating the response initializer once per path would invite the same drift that lost the space. A small private method, CreateErrorResponse, builds the common shape and takes the message and an optional exception. The exception paths still pass theirs, so Message.Exception is filled as now, and the status path leaves it null. The connectivity sentence becomes a local constant because two paths need it. I keep the method private and static: it depends on nothing in the instance, and I have no evidence that sibling repositories want these words.

Callers keep the same contract apart from the wording. The signature stays, Success is still ServiceRequestStatusEnum.Error, and Data is still null on every failure. The factory simply constructs this class with a proxy, and that call is unaffected. Whoever reads MessageSuccess probably displays it; a caller that compares it with the old sentence would notice the difference, and that is worth checking before release. The log texts on the existing paths stay as they are, and the timeout catch writes the same parameter line that the general catch writes for it today, with the password still masked.

There is a trade-off with a network that intercepts requests and answers with its own sign-in page and a success status. Reading that page as an AuthenticationResponse probably throws, and the student now sees the unexpected-error text where the connectivity advice would have been a lucky hit. I accept this, because the code cannot tell that page from a faulty reply by the service, and claiming a network fault in both cases is the problem I set out to fix.

Tests should fix the message for each kind of failure: a thrown HttpRequestException gives the connectivity text and carries that exception, a TaskCanceledException gives the timeout text, and any other exception gives the unexpected-error text. A 503 should contain the number and a 407 should not blame the service. Every one of them should also assert Error and null Data.

The summary at the top of the file speaks of these failures as one group, so I extend it to mention the timeout and the message that now varies. The comment on the code after the try still holds, and I leave its wording alone.

@@ -2,8 +2,8 @@
  * Logs a student in against the web API. It sends the credentials with a fresh GUID as the login
  * id through the base class's HttpRequestFactory and converts the reply into an
  * AuthenticationResponse whose User carries a session string. A connection failure, any other
- * exception or a non-success status each produce a response with Success set to Error and null
- * Data, instead of throwing.
+ * exception (a timeout included) or a non-success status each produce a response with Success set
+ * to Error, null Data and a message that fits that kind of failure, instead of throwing.
  */
 using System;
 using System.Net;
@@ -39,12 +39,17 @@
             var requestUri = ClientUri.Instance.ApiGetAuthenticateStudentRoute;
             // Created before the try so both catch blocks can include it in their log text.
             var sguid = Guid.NewGuid().ToString();
+            // Used only when the service could not be reached, directly or through the proxy.
+            const string connectivityMessage = "A connectivity error occurred. Please ensure that access to the Internet can be established.";
+            // Set as soon as a reply arrives, and read after the try to describe a failed status.
+            var statusCode = default(HttpStatusCode);
             try
             {
                 // The password appears only in this request. Every log line below writes "***" in
                 // its place.
                 var parameters = new { Uname = uname, Pass = pass, LoginId = sguid, IpAddress = ipAddress, ClientVersion = clientVersion, ClientLang = clientLang };
                 var response = await HttpRequestFactory(requestUri, parameters);
+                statusCode = response.StatusCode;
                 if (response.IsSuccessStatusCode)
                 {                    
                     var result = await response.Content.ReadAsAsync<AuthenticationResponse>();
@@ -84,40 +89,45 @@
                 LogException(Proxy != null
                     ? $"Unable to connect to the remote server. Proxy Address: {Proxy.Address}"
                     : $"Unable to connect to the remote server", httpEx, "AuthenticateStudent");
-                return new AuthenticationResponse
-                {
-                    Message = new ResponseMessage
-                    {
-                        Success = (short)ServiceRequestStatusEnum.Error,
-                        MessageSuccess = "A connectivity error occurred. Please ensure that access to the Internet can be established.",
-                        Exception = httpEx
-                    },
-                    Data = null
-                };
+                return CreateErrorResponse(connectivityMessage, httpEx);
+            }
+            catch (TaskCanceledException timeoutEx)
+            {
+                // No cancellation token is passed with the request, so a cancelled task means that
+                // the time limit ran out. This catch must also precede the general one.
+                LogException($"{uname}, ***, {sguid}, {ipAddress}, {clientVersion}, {clientLang}", timeoutEx, "AuthenticateStudent");
+                return CreateErrorResponse("The login service did not respond in time. Please try again.", timeoutEx);
             }
             catch (Exception ex)
             {
                 LogException($"{uname}, ***, {sguid}, {ipAddress}, {clientVersion}, {clientLang}", ex, "AuthenticateStudent");
-                return new AuthenticationResponse
-                {
-                    Message = new ResponseMessage
-                    {
-                        Success = (short)ServiceRequestStatusEnum.Error,
-                        MessageSuccess = "A connectivity error occurred.Please ensure that access to the Internet can be established.",
-                        Exception = ex
-                    },
-                    Data = null
-                };
+                return CreateErrorResponse("The login could not be completed because of an unexpected error. Please try again later.", ex);
             }
             // Reached only when the status code was not successful, since every other path has
             // already returned.
             LogHttpRequestError($"{uname}, ***, {sguid}, {ipAddress}, {clientVersion}, {clientLang}", "AuthenticateStudent");
+            // A 407 comes from the proxy and not from the service, so it stays a connectivity error.
+            return CreateErrorResponse(statusCode == HttpStatusCode.ProxyAuthenticationRequired
+                ? connectivityMessage
+                : $"The login service returned an error (HTTP {(int)statusCode}). Please try again later.");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the response shared by all failed requests: Success set to Error and null Data.
+        /// </summary>
+        private static AuthenticationResponse CreateErrorResponse(string message, Exception exception = null)
+        {
             return new AuthenticationResponse
             {
                 Message = new ResponseMessage
                 {
                     Success = (short)ServiceRequestStatusEnum.Error,
-                    MessageSuccess = "A connectivity error occurred. Please ensure that access to the Internet can be established."
+                    MessageSuccess = message,
+                    Exception = exception
                 },
                 Data = null
             };
